Registering a sensor for an operation configuration reports only the first problem it finds. If the name is already taken and the operation configuration or the event sensor does not exist either, the user hears only about the name, fixes it, submits again and then meets the next refusal. We want a rejected registration to report every one of these three problems in a single reply, one event per problem, in the order they are checked today. A request with a single problem must get the same single event as now, and a valid request must still register as before.

The handler checks three things before registering: the name must be free, the operation configuration must exist, and the event sensor must exist. Each check ends the method as soon as it fails. `PreValidacao` returns a one-event result for a taken name and `Handle` returns it at once; the two existence checks then each return their own single event. The summary on `Handle` says so outright: the first failure wins, and a duplicate name paired with a missing configuration reports only the duplicate name.

That is awkward because the three checks do not depend on one another. Whether the name is taken says nothing about whether the configuration exists, and neither says anything about the event sensor. A user with two mistakes needs two round trips to learn about both, although the handler holds everything it needs to name them the first time. The return type is already `IEnumerable<EventMessage>`, so carrying several events needs no new contract; only the early returns keep it to one.

Take a request with Nome "Vibracao 1", where that name is already in use, a configuration identity that is not stored, and an event sensor that is. Today `NomeExiste` gives true, `erros` is not null, and the reply is one `NomeSensorConfiguracaoOperacaoJaExiste`. The configuration is never looked up. With the new lines the name event goes into the list, the configuration lookup gives false and adds `ConfiguracaoOperacaoNaoEncontrada`, the event sensor lookup gives true and adds nothing, and the reply holds those two events in that order.

Now take a free name, an existing configuration and a missing event sensor. Today the first two checks pass and the reply is one `EventoSensorNaoEncontrado` carrying `request.IdentidadeEventoSensor`. With the new lines the list ends up with exactly that event and nothing else. So anyone whose request has a single problem gets what they get now, and only requests with two or three problems see a difference.

I gather all three checks in `PreValidacao`, because that method already exists to answer whether anything is wrong before the registration starts. The alternative is to keep the existence checks in `Handle` and add to a list there, but then validation would stay split over two methods and `Handle` would have to merge a possibly null result with its own. With everything in one place, `Handle` builds its inputs, asks once, and either returns the errors or goes on to the composite identity.

The null convention goes away with this. A null for "nothing wrong" made sense when there was at most one outcome, but a collection that can hold zero to three events says the same thing by being empty. `PreValidacao` is private, so I can change its signature and return type freely, and `Handle` tests `Count` instead of comparing with null. Each event is still built through `Resultado.Evento` and appended with `AddRange`, since its result is already returned as `IEnumerable<EventMessage>` and I do not have to assume anything more about its type.

The not-found events keep taking their values from the request, as they do today, which is why `PreValidacao` receives the request as well as the two identity objects. I could read the values back from the identities, but passing the same request properties guarantees that the event contents do not shift. The order of the checks stays name, configuration, event sensor, so a consumer that looks only at the first event still sees the one it sees now.

Two side effects are worth knowing. A request that fails early now costs up to two more lookups, because the remaining checks still run; a valid request makes the same three lookups in the same order. Also, both identity objects are now built before the name is checked. If their constructors reject malformed values, which still has to be checked, such a request with a taken name would fail there instead of getting the name event. Checking all three requires both identities anyway, so I accept that.

I keep the lookups sequential and do not start them together with `Task.WhenAll`. It would probably save a little time, but the repositories may share a connection or context that does not tolerate overlapping queries, and nothing here settles that. Reporting all the problems does not depend on it, so there is no reason to take the risk.

Tests should pin down the combinations: each problem alone gives exactly one event, each pair gives two, and all three together give three, always in the order name, configuration, event sensor. The not-found events should carry the identities from the request. One more case should confirm that any failure means nothing is added to the repository, and another that a request with no problems still ends in `SensorConfiguracaoOperacaoCadastrado`. The comments that describe first-failure behaviour and the null result have to change too, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Registers a new sensor for an operation configuration. The request's name and number are first
  * wrapped in value objects. The handler then runs a sequence of guards: name uniqueness, existence
- * of the operation configuration, and existence of the event sensor. Only when all guards pass
+ * of the operation configuration, and existence of the event sensor. Every guard runs, and the
+ * failures found are returned together, in that order. Only when all guards pass
  * does it build the aggregate. The private Handle overload creates the aggregate, then adds it to
  * the repository along with a synchronization record built from the request, all inside one unit
  * of work. The resulting event is filled from the created aggregate.
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// The guards run in a fixed order and the first failure wins. For example, a duplicate
-        /// name paired with a missing configuration reports only the duplicate name.
+        /// The guards run in a fixed order and every failure is reported. For example, a duplicate
+        /// name paired with a missing configuration reports both, the duplicate name first.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
@@ -60,27 +61,15 @@
             // works with NomeEntidade and the number model rather than raw strings and integers.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // A null result means the pre-validation found nothing wrong. Any other value is the
-            // error event list, returned unchanged.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
-
+            // Both identities are built up front because the pre-validation checks them together.
             var identidadeConfiguracaoOperacao = new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao);
-            var configuracaoOperacaoFoiEncontrada = await repositorioConfiguracaoOperacao
-                .Existe(identidadeConfiguracaoOperacao, cancellationToken).NoSync();
-
-            // The configuration is only tested for existence, not loaded, because the new
-            // aggregate needs just its identity.
-            if (!configuracaoOperacaoFoiEncontrada)
-                return Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracaoOperacao));
-
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
 
-            var eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
-
-            // The same existence-only check applies to the event sensor.
-            if (!eventoSensorFoiEncontrado)
-                return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+            // An empty collection means every guard passed. Otherwise it holds one event per failed
+            // guard and is returned unchanged.
+            var erros = await PreValidacao(request, atributos, identidadeConfiguracaoOperacao,
+                identidadeEventoSensor, cancellationToken).NoSync();
+            if (erros.Count > 0) return erros;
 
             // The composite identity is formed only from the two identities just confirmed to
             // exist.
@@ -89,16 +78,37 @@
         }
 
         /// <summary>
-        /// Returns null when the name is free, and otherwise a single duplicate-name event.
+        /// Runs every guard and returns one event per failure, in guard order. The collection is
+        /// empty when nothing is wrong.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(CadastrarSensorConfiguracaoOperacao request,
+            Atributos atributos,
+            IdentidadeConfiguracaoOperacao identidadeConfiguracaoOperacao,
+            IdentidadeEventoSensor identidadeEventoSensor,
+            CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioSensorConfiguracaoOperacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeSensorConfiguracaoOperacaoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeSensorConfiguracaoOperacaoJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            var configuracaoOperacaoFoiEncontrada = await repositorioConfiguracaoOperacao
+                .Existe(identidadeConfiguracaoOperacao, cancellationToken).NoSync();
+
+            // The configuration is only tested for existence, not loaded, because the new
+            // aggregate needs just its identity.
+            if (!configuracaoOperacaoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracaoOperacao)));
+
+            var eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
+
+            // The same existence-only check applies to the event sensor.
+            if (!eventoSensorFoiEncontrado)
+                erros.AddRange(Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor)));
+
+            return erros;
         }
 
         /// <summary>
